Keep every warehouse page container current, not only the page on screen. Today a depot refresh reloads just the displayed page, and an item move can miss a neighbouring page depending on which container is current, so sliding to that page can show items that have moved. A sort can also load the two neighbouring pages on the wrong sides if the containers were put back to their starting layout after a move to the left. After a refresh, an item move or a finished sort, the current page and both neighbours should be right for the selected kind.

The warehouse keeps a current container, a next one, and a third that SortFinish calls the spare. The three update paths I am looking at treat that trio differently. PickOutItem refreshes a slot in some of them, FreshDepot reloads one, and SortFinish reloads all three. Whatever is skipped keeps the contents from its last load, and since pages slide in from containers that are already filled, a skipped container is probably what the player sees after the next drag.

PickOutItem is the clearest case. It updates ItemsPartentIndex, then ItemsPartentNextIndex, then ItemsPartentIndex - 1 if that is not negative. The subtraction is meant to find the remaining container, but it ignores that the indices wrap, and it ignores that the next container can be on either side. SortFinish's own example has current 2 with next 0, so wrapping is clearly expected.

With current 0 and next 1, the present lines update containers 0 and 1, compute -1, and stop, so container 2 is never told about the slot. With current 2 and next 1, which is what a move to the left probably produces, they update 2, then 1, then 1 again, and container 0 is missed. Only some positions of the ring, such as current 1 with next 2, happen to reach all three.

The comment on PickOutItem says that a container whose page lacks the position ignores the call. That makes working out the third index unnecessary: I can call UpdatePos on every entry of ItemsPartent. In both examples containers 0, 1 and 2 each get the position once. The early return while ISSorting is set stays, because the finished sort reloads everything anyway.

FreshDepot has a wider gap. It rescans the slots through IDsInit and then calls init only on the current container, with the list for the selected kind. If the contents changed on several pages, the neighbours still hold what they loaded earlier. On page 1 with pages 0 and 2 loaded beside it, the present code refreshes page 1 and leaves both others alone. It should load pages 0, 1 and 2, each from the freshly built lists.

SortFinish already does the right amount of work, but it repeats the same three loads for each kind and each direction. The only things that vary are the list passed and the sign of the page offset. So I want one reload routine that works out the side and the list once, and I want both FreshDepot and SortFinish to go through it. SortFinish then clears ISSorting and calls FreshDepot, which does the rescan it used to do itself.

Reusing the three-container reload exposes a flaw in how the side is remembered. PageMove stores its direction in ISRight, and the sort trusts that to say where the next container is. ItemsPartentRecover, however, makes 1 current and 2 next and loads container 2 with CurPageIndex + 1, which is a right-hand layout, without touching ISRight. After a move to the left the flag is false, and it stays false through that reset.

Take that state with CurPageIndex 0 and a finished sort. The present lines load container 1 with page 0, container 2 with page -1 and container 0 with page 1, so the two neighbours are swapped. A drag to the right would then probably bring in container 2 holding page -1 instead of page 1. If I spread the reload to FreshDepot without dealing with this, ordinary refreshes would inherit the same fault.

The cure belongs in ItemsPartentRecover, which is where the layout is set: it should set ISRight to true alongside the two indices. I could instead try to derive the side from the indices, but the flag already exists and PageMove already maintains it. Keeping one record that every layout change updates is easier to follow. With the flag true, the example gives container 1 page 0, container 2 page 1 and container 0 page -1.

For the third container I replace the list of 0, 1 and 2 with arithmetic. If ahead is 1 or -1, the spare sits at the current index minus ahead, wrapped by the number of containers. Current 2 moving right gives (2 - 1 + 3) % 3, which is 1, matching the present example of current 2 and next 0. Current 0 moving left gives (0 + 1 + 3) % 3, which is also 1, with container 2 as next.

Picking the list by kind already exists as a nested conditional in FreshDepot, so I move it into a small method that returns the equipment list, the other list, or null for everything else. ItemsPartentRecover has three blocks that differ only in that argument, and since I am setting the direction there anyway, it can use the same method. It still loads only the current and next containers, in the same order. PageMove chooses its lists correctly for the page coming in, so I leave its branches alone.

The edges need no special clamp. On page 0 one neighbour is asked for page -1, and on the last page the other is asked for one past the end. The existing sort can request both, since it adds and subtracts 1 without checking, so the containers probably hide such pages already. I still want to check that a plain refresh on the first page leaves nothing visible beside it. The cost is three loads per refresh instead of one, which seems fair for something driven by messages and not by frames.

Two comments would become wrong and need mending. The one in PageMove says SortFinish reads the direction, when the shared reload will. The one on ItemsPartent says the sort relies on indices 0, 1 and 2, while the real need becomes a container for each of the three pages. I also want a comment on ISRight itself, because forgetting to set it after a layout change is exactly the mistake being corrected. The public members stay as they are, and the existing test that reads slot 2000 from ItemsPartent[1] after opening should still find it there, because that container is still current and loaded with CurPageIndex.

A test should pin the state where the current index is 0: move an item on the previous page, slide back, and check that its slot matches. A second should trigger a depot refresh on a middle page and check both neighbours, once under the all kind and once under equipment. A third should move right, then left, return to the starting layout by switching kind, finish a sort with parameter 2, and expect container 2 to hold page 1. Any other sort parameter should still leave ISSorting and the pages untouched.

@@ -78,9 +78,9 @@
 	}
 
 	/// <summary>
-	/// Refreshes slot pos in the current and next containers, and in the container at index minus
-	/// one when that index is not negative; a container whose page lacks pos ignores the call. It
-	/// is skipped while sorting, since SortFinish reloads all three containers.
+	/// Refreshes slot pos in every container, so a neighbouring page is already right when it
+	/// slides in; a container whose page lacks pos ignores the call. It is skipped while sorting,
+	/// since SortFinish reloads all three containers.
 	/// </summary>
 	private void PickOutItem(int pos)
 	{
@@ -88,11 +88,9 @@
 		{
 			return;
 		}
-		this.ItemsPartent[this.ItemsPartentIndex].UpdatePos(pos);
-		this.ItemsPartent[this.ItemsPartentNextIndex].UpdatePos(pos);
-		if (this.ItemsPartentIndex - 1 >= 0)
-		{
-			this.ItemsPartent[this.ItemsPartentIndex - 1].UpdatePos(pos);
+		for (int i = 0; i < this.ItemsPartent.Length; i++)
+		{
+			this.ItemsPartent[i].UpdatePos(pos);
 		}
 	}
 
@@ -116,58 +114,45 @@
 
 	private void SortFinish(object param)
 	{
-		// Only a parameter of 2 ends the sort. After rescanning, the current container gets
-		// CurPageIndex, the next one gets the page on the side of the last move, and the spare one
-		// gets the page on the other side.
+		// Only a parameter of 2 ends the sort.
 		if ((int)param == 2)
 		{
 			this.ISSorting = false;
-			this.IDsInit();
-			List<int> list = new List<int>();
-			list.Add(0);
-			list.Add(1);
-			list.Add(2);
-			// Removing the current and next indices leaves one spare index when both are distinct
-			// values in 0 to 2, e.g. current 2 and next 0 leave [1].
-			list.Remove(this.ItemsPartentIndex);
-			list.Remove(this.ItemsPartentNextIndex);
-			if (this.CurEquipKindSelect == 1)
-			{
-				this.ItemsPartent[this.ItemsPartentIndex].init(this.CurPageIndex, null);
-				if (this.ISRight)
-				{
-					this.ItemsPartent[this.ItemsPartentNextIndex].init(this.CurPageIndex + 1, null);
-					this.ItemsPartent[list[0]].init(this.CurPageIndex - 1, null);
-					return;
-				}
-				this.ItemsPartent[this.ItemsPartentNextIndex].init(this.CurPageIndex - 1, null);
-				this.ItemsPartent[list[0]].init(this.CurPageIndex + 1, null);
-				return;
-			}
-			else if (this.CurEquipKindSelect == 2)
-			{
-				this.ItemsPartent[this.ItemsPartentIndex].init(this.CurPageIndex, this.EquipIDsTemp);
-				this.ItemsPartent[this.ItemsPartentNextIndex].init(this.ISRight ? this.CurPageIndex + 1 : this.CurPageIndex - 1, this.EquipIDsTemp);
-				this.ItemsPartent[list[0]].init(this.ISRight ? this.CurPageIndex - 1 : this.CurPageIndex + 1, this.EquipIDsTemp);
-				return;
-			}
-			else if (this.CurEquipKindSelect == 3)
-			{
-				this.ItemsPartent[this.ItemsPartentIndex].init(this.CurPageIndex, this.OtherIDsTemp);
-				this.ItemsPartent[this.ItemsPartentNextIndex].init(this.ISRight ? this.CurPageIndex + 1 : this.CurPageIndex - 1, this.OtherIDsTemp);
-				this.ItemsPartent[list[0]].init(this.ISRight ? this.CurPageIndex - 1 : this.CurPageIndex + 1, this.OtherIDsTemp);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Rescans, then reloads only the current container with the list matching the selected kind,
-	/// or null for the all kind.
+			this.FreshDepot();
+		}
+	}
+
+	/// <summary>
+	/// Rescans, then reloads the current page and the pages on both sides of it.
 	/// </summary>
 	private void FreshDepot()
 	{
 		this.IDsInit();
-		this.ItemsPartent[this.ItemsPartentIndex].init(this.CurPageIndex, this.CurEquipKindSelect == 2 ? this.EquipIDsTemp : (this.CurEquipKindSelect == 3 ? this.OtherIDsTemp : null));
+		this.PagesReload();
+	}
+
+	/// <summary>
+	/// The current container gets CurPageIndex, the next one gets the page on the side ISRight
+	/// tells, and the spare one gets the page on the other side. The spare index wraps around the
+	/// ring, e.g. current 2 and next 0 leave 1.
+	/// </summary>
+	private void PagesReload()
+	{
+		int count = this.ItemsPartent.Length;
+		int ahead = this.ISRight ? 1 : -1;
+		int spare = (this.ItemsPartentIndex - ahead + count) % count;
+		List<int> ids = this.KindIDs();
+		this.ItemsPartent[this.ItemsPartentIndex].init(this.CurPageIndex, ids);
+		this.ItemsPartent[this.ItemsPartentNextIndex].init(this.CurPageIndex + ahead, ids);
+		this.ItemsPartent[spare].init(this.CurPageIndex - ahead, ids);
+	}
+
+	/// <summary>
+	/// The position list matching the selected kind, or null for the all kind.
+	/// </summary>
+	private List<int> KindIDs()
+	{
+		return this.CurEquipKindSelect == 2 ? this.EquipIDsTemp : (this.CurEquipKindSelect == 3 ? this.OtherIDsTemp : null);
 	}
 
 	/// <summary>
@@ -359,7 +344,7 @@
 				this.ItemsPartent[this.ItemsPartentNextIndex].init(this.CurPageIndex - 1, this.OtherIDsTemp);
 			}
 		}
-		// SortFinish reads this to know which side the next container is on.
+		// PagesReload reads this to know which side the next container is on.
 		this.ISRight = ISRight;
 		this.TTSWHTP.PlayForward();
 	}
@@ -439,23 +424,11 @@
 		this.TTSWHTP.to = new Vector3(-405f, 0f, 0f);
 		this.ItemsPartentIndex = 1;
 		this.ItemsPartentNextIndex = 2;
-		if (this.CurEquipKindSelect == 1)
-		{
-			this.ItemsPartent[this.ItemsPartentIndex].init(this.CurPageIndex, null);
-			this.ItemsPartent[this.ItemsPartentNextIndex].init(this.CurPageIndex + 1, null);
-			return;
-		}
-		if (this.CurEquipKindSelect == 2)
-		{
-			this.ItemsPartent[this.ItemsPartentIndex].init(this.CurPageIndex, this.EquipIDsTemp);
-			this.ItemsPartent[this.ItemsPartentNextIndex].init(this.CurPageIndex + 1, this.EquipIDsTemp);
-			return;
-		}
-		if (this.CurEquipKindSelect == 3)
-		{
-			this.ItemsPartent[this.ItemsPartentIndex].init(this.CurPageIndex, this.OtherIDsTemp);
-			this.ItemsPartent[this.ItemsPartentNextIndex].init(this.CurPageIndex + 1, this.OtherIDsTemp);
-		}
+		// The next container is on the right again, whatever the last move was.
+		this.ISRight = true;
+		List<int> ids = this.KindIDs();
+		this.ItemsPartent[this.ItemsPartentIndex].init(this.CurPageIndex, ids);
+		this.ItemsPartent[this.ItemsPartentNextIndex].init(this.CurPageIndex + 1, ids);
 	}
 
 	/// <summary>
@@ -632,7 +605,7 @@
 	public float PageWight = -405f;
 	private int CurPageIndex;
 	/// <summary>
-	/// The sort reload assumes indices 0, 1 and 2 exist.
+	/// At least three are needed: the current page and the pages on both sides each take one.
 	/// </summary>
 	public Treasure_troveSystemWarehouseItems[] ItemsPartent;
 	public UIButton[] Btns_Kind;
@@ -649,5 +622,9 @@
 	/// </summary>
 	private bool ISFrist = true;
 
+	/// <summary>
+	/// True while the next container holds the page after the current one, false while it holds the
+	/// page before; anything that changes the ring layout has to keep it in step.
+	/// </summary>
 	private bool ISRight = true;
 }
